ReplaceParameters takes a data object and a text but hands the text back untouched, so a user who writes {{City}} into a template still sees {{City}} in the result. Placeholders the helper offers should be filled with the object's current values, an empty value giving empty text. Anything unknown or unreadable should stay as typed, so that mistakes remain noticeable. A missing object or text should still return the text as is.

ReplaceParameters promises a prepared text in its documentation, yet its body only returns x_Text and never looks at x_Object. The placeholder editor form already builds its parameter list from this helper, so a user can be offered placeholders that nothing here ever fills. With an object whose City is "Bern" and Count is 3, the text "Ship {{Count}} to {{City}}" comes back exactly like that today. With the new body it becomes "Ship 3 to Bern".

The obvious way is to loop over mPlaceholders and call string.Replace for each code. I decide against it because each round would also scan values inserted by earlier rounds. If City holds the literal text "{{Count}}", the outcome would depend on the order of the list, which comes from reflection and is probably not something to rely on. One regular expression pass over the original text avoids this: the inserted "{{Count}}" stays as data. It also means a getter runs only when its placeholder occurs in the text, which matters if some properties are costly to read.

A match is filled only if its code equals the PlaceholderCode of an entry in mPlaceholders. The object passed in may be of a more derived type with extra properties, and those were never offered, so they should not be filled silently. The value itself has to come from the runtime type of x_Object. I walk GetProperties and compare names instead of calling GetProperty by name, since that call can throw an ambiguity exception when a derived class hides a property with one of another type. Indexers and properties without a public getter cannot give a value here, so their placeholders stay in the text.

Convert.ToString turns a null property value into an empty string and formats numbers and dates in the current culture, which seems right for text a person reads. A misspelled {{Cuont}} remains as typed, because blanking it would hide the mistake; the comparison is case-sensitive, so {{city}} remains too. A null object or a null or empty text has to return x_Text early: the present body accepts both, while GetType and Regex.Replace would throw on null. One new effect for callers is that a getter which throws now surfaces through reflection as a TargetInvocationException. I let that pass, since a half-filled text would be worse.

A test should pin down the Bern example, a repeated placeholder, a null property value, an unknown name, and a value that itself looks like a placeholder. It should also cover a derived object with a property that the helper does not list, an indexer, and the null object and null text cases. Whether any existing caller relies on getting the raw text back still has to be checked, though that would contradict the method's name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ElviZa.BLL.Misc.Helpers
@@ -116,15 +117,39 @@
         #region Class Public Methods
 		
 		/// <summary>
-        /// Replaces parameters.
+        /// Replaces each known placeholder in the text with the value of the property of the same name.
+        /// Placeholders which are unknown or have no readable value stay in the text.
 		/// </summary>
 		/// <param name="x_Object">The object which contains all parameter data and is used for parameter replacement.</param>
 		/// <param name="x_Text">The text which has to be prepared.</param>
-		/// <returns>The prepared text.</returns>
+		/// <returns>The prepared text, or the given text if there is no object or no text.</returns>
         public string ReplaceParameters(object x_Object, string x_Text)
         {
-            // The text is returned unchanged; no placeholder in it is replaced.
-            return x_Text;
+            if (x_Object == null || string.IsNullOrEmpty(x_Text))
+                return x_Text;
+
+            System.Reflection.PropertyInfo[] objProperties = x_Object.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+
+            // A single pass over the text, so placeholders inside inserted values are not replaced again
+            return Regex.Replace(x_Text, @"\{\{(\w+)\}\}", delegate(Match x_Match)
+            {
+                // Only placeholders offered by this helper are replaced
+                if (!mPlaceholders.Exists(delegate(TextPlaceholder x_Placeholder) { return x_Placeholder.PlaceholderCode == x_Match.Value; }))
+                    return x_Match.Value;
+
+                foreach (System.Reflection.PropertyInfo objProperty in objProperties)
+                {
+                    // Indexers and properties without public getter have no value to insert
+                    if (objProperty.Name == x_Match.Groups[1].Value
+                        && objProperty.GetGetMethod() != null
+                        && objProperty.GetIndexParameters().Length == 0)
+                    {
+                        return Convert.ToString(objProperty.GetValue(x_Object, null));
+                    }
+                }
+
+                return x_Match.Value;
+            });
         }
         #endregion
 
